SaveYHWTGLInfo can only store a brand-new question together with its US_YHWTJLJL record. When a question already exists and its change needs a record too, the caller has to update the question and insert the record as two separate calls, so a failure in the second leaves a changed question with no record of it. Please offer one operation that updates an existing US_YHWTGL entity and stores its US_YHWTJLJL entity together, all or nothing. It should return the update's result, and write no record when that result is 0. Saving new questions must work as it does today.

The class has one operation that treats a question and its record as a unit, and that is SaveYHWTGLInfo. The header comment describes it: inside a transaction begun through the base class, the US_YHWTGL entity is inserted, then the US_YHWTJLJL entity, with a commit after both and a rollback if either throws. It covers only the first moment in a question's life. Its first step is always InsertUS_YHWTGL, so it has no way to express that the question is already stored and has merely changed.

For an existing question the caller is left with the plain update, which hands the entity to dal.UpdateUS_YHWTGL and returns the int, plus a separate insert through US_YHWTJLJLBLL. Nothing here ties those two calls together. I know that the service layer passes an entity and an entityJL to SaveYHWTGLInfo, so the pairing is a real notion in the program. It is just missing for the update half.

Take a question that is already stored, whose update returns 1, and a record whose insert throws. With two separate calls the update has already gone through by the time the insert fails, so the question shows its new state and no US_YHWTJLJL row explains it. With the new UpdateYHWTGLInfo the same inputs reach the catch block, Rollback runs, the exception goes on to the caller, and the question should keep its old values. If the insert succeeds instead, both are committed and the caller gets 1.

The second input worth thinking about is an entity whose key matches nothing. I expect the DAL's int to be the number of affected rows, though that is an inference from the method's shape and should be checked in US_YHWTGLDAL. On that reading the update returns 0 without throwing. If I simply copied the shape of SaveYHWTGLInfo, which commits whatever the ints are, the record would be stored for a question that does not exist. So the new method inserts the record only when result is not 0, and returns that 0 so the caller can tell that nothing was saved.

I compare with 0 rather than asking for a positive number on purpose. A database command can report -1 when row counting is switched off, and in that case the update may well have worked. Dropping the record then would be the very loss this is meant to prevent. For the 0 case I let the method fall through to Commit instead of calling Rollback inside the try. The update changed nothing, so there is nothing to undo, and a Rollback that threw there would land in the catch and be attempted a second time.

Another route would be to make SaveYHWTGLInfo decide for itself: look the question up, then insert or update. I don't want that. It would change what an existing call does when the question is already there, it would add a query to every save, and it would need to know which property of the entity holds the key, which this class never touches. A boolean parameter on the same method would be safer but reads poorly at the call site, and the method returns void, so the update's result would be lost. A separate method named after the existing one leaves present callers alone.

Both operations need the same second step, creating a US_YHWTJLJLBLL with its parameterless constructor and calling InsertUS_YHWTJLJL. I move that into a private InsertYHWTJLJLRecord and call it from both, so the two cannot drift apart. The remark that the stored BaseDalEntity is not passed on moves along with it, because it is still true and now applies to both paths. For SaveYHWTGLInfo this is the same call at the same point, between the question insert and the commit, and an exception from it still reaches the same catch.

The update step goes through this class's own UpdateUS_YHWTGL rather than straight to dal, so a stored configuration is applied first, just as SaveYHWTGLInfo does with its insert. What I rely on is that the DAL's update joins the transaction opened by the base class in the way its insert does. That is probably so, since the insert depends on it already, but it deserves a check against a real database.

The comments need care too. The header names SaveYHWTGLInfo as the only combining method, which stops being true, so it has to describe both and mention the 0 case. The summary of SaveYHWTGLInfo should send readers with an existing question to the new method. The plain update also gets a short remark, because its int now carries meaning inside the class and somebody altering it should know that.

A test should pin four things: a matching update with a good record stores both and returns the update's int; a failing record insert leaves the question unchanged and lets the exception out; an update returning 0 stores no record and returns 0; and SaveYHWTGLInfo still stores a new question with its record.

@@ -1,8 +1,10 @@
 /*
  * Manages US_YHWTGL records through one US_YHWTGLDAL, applying a stored BaseDalEntity before each
- * delegated call when one was given. SaveYHWTGLInfo combines this class with US_YHWTJLJLBLL.
- * Inside a transaction begun through the base class, it inserts the US_YHWTGL entity first and
- * then the US_YHWTJLJL entity, committing after both and rolling back if either throws.
+ * delegated call when one was given. SaveYHWTGLInfo and UpdateYHWTGLInfo combine this class with
+ * US_YHWTJLJLBLL. Inside a transaction begun through the base class, the former inserts and the
+ * latter updates the US_YHWTGL entity first, then the US_YHWTJLJL entity is inserted, committing
+ * after both and rolling back if either throws. UpdateYHWTGLInfo leaves out the US_YHWTJLJL
+ * insert when the update returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
         }
 
         /// <summary>
-        /// 保存用户问题信息
+        /// 保存用户问题信息(仅用于新增的问题,已有问题请使用UpdateYHWTGLInfo)
         /// &lt;param name="entity">保存的用户问题管理实体实例&gt;
         /// </summary>
         public void SaveYHWTGLInfo(US_YHWTGLEntity entity, US_YHWTJLJLEntity entityJL)
@@ -138,10 +140,7 @@
                 // any, is applied before the insert.
                 InsertUS_YHWTGL(entity);
 
-                // Created with its parameterless constructor, so this instance's stored
-                // BaseDalEntity is not passed on to it.
-                US_YHWTJLJLBLL bll = new US_YHWTJLJLBLL();
-                bll.InsertUS_YHWTJLJL(entityJL);
+                InsertYHWTJLJLRecord(entityJL);
 
                 // The commit follows both inserts whatever int they returned; only an exception
                 // leads to the rollback below.
@@ -157,6 +156,49 @@
         }
 
         /// <summary>
+        /// 修改已有的用户问题信息,并在同一事务中新增对应的US_YHWTJLJL记录
+        /// </summary>
+        /// <param name="entity">修改的用户问题管理实体实例</param>
+        /// <param name="entityJL">随修改一起新增的记录实体实例</param>
+        /// <returns>UpdateUS_YHWTGL的返回值;为0时不新增记录</returns>
+        public int UpdateYHWTGLInfo(US_YHWTGLEntity entity, US_YHWTJLJLEntity entityJL)
+        {
+            BeginTransaction();
+            try
+            {
+                // Goes through this class's own UpdateUS_YHWTGL, so the stored configuration, if
+                // any, is applied before the update.
+                int result = UpdateUS_YHWTGL(entity);
+
+                // 0 means that no question was updated, so a record would belong to nothing.
+                if (result != 0)
+                {
+                    InsertYHWTJLJLRecord(entityJL);
+                }
+
+                Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Undoes the update as well when the record cannot be inserted.
+                Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the US_YHWTJLJL entity; called inside the transaction of the methods above.
+        /// </summary>
+        private void InsertYHWTJLJLRecord(US_YHWTJLJLEntity entityJL)
+        {
+            // Created with its parameterless constructor, so this instance's stored
+            // BaseDalEntity is not passed on to it.
+            US_YHWTJLJLBLL bll = new US_YHWTJLJLBLL();
+            bll.InsertUS_YHWTJLJL(entityJL);
+        }
+
+        /// <summary>
         /// 新增用户问题管理信息
         /// &lt;param name="entity">新增的用户问题管理实体实例&gt;
         /// </summary>
@@ -188,6 +230,8 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
+                // Returns the DAL's int unchanged; UpdateYHWTGLInfo relies on 0 meaning that no
+                // question was updated.
                 return dal.UpdateUS_YHWTGL(entity);
             }
             catch (Exception ex)
